Text produced by the bit stream encoder ends in a zero byte, and turning that text back into a stream treats this terminator as six more data bits. Decoding should end at the terminator, so a round trip gives back only the encoded characters.

The encoder finishes its text with a '\0' and returns the whole array, terminator included. BitStream_CreateBitStreamFromText then loops over iCharCount bytes and, for each one, calls CharToDecodedValue and adds BST_ENCODING_NBITS bits, which is six. Nothing in that loop treats the zero byte as special, so the end marker our own encoder writes comes back as payload. CharToDecodedValue probably answers -1 for it, as it is no encoding character, and the low six bits of -1 are all ones, so the extra bits look like a genuine value of 63.

Take a stream of 12 bits. It encodes to two characters plus the terminator, three bytes in all. Handing that array back today adds 18 bits, and anyone reading until the stream runs out meets six bits that were never written. With the loop stopping at the terminator, the same array adds 12 bits. An array holding 'A', 'B', 0, 'C' goes from 24 bits to 12, because whatever follows the terminator is not text either. A plain 'A', 'B' with no terminator adds 12 bits both before and after.

I could drop the terminator from the encoder's result instead, but that changes the array other code receives and may store, and it does nothing for text already saved with the zero byte. Stopping on any byte that fails to decode is also tempting, but it would cut off damaged text at the first bad character, which is a separate decision. So I only honour the terminator, and I give it one name that both directions share so they cannot drift apart. The encoder's output stays byte for byte the same.

The stream buffer may now be slightly larger than the bits it holds, which is harmless. Callers reuse one iTmpVal across many BitStream_ExtractFromStream calls, so a read past the real data probably leaves the previous value there instead of picking up set bits; that is worth checking for short saved texts. Tests should pin the round-trip bit count, text without a terminator, bytes after one, and an array holding only the zero byte, which should give an empty stream.

@@ -30,6 +30,7 @@
 									     2 };
 
 static byte BST_ERRCHAR = (byte)'?';
+static byte BST_TERMCHAR = (byte)'\0'; // 인코딩된 텍스트의 끝을 나타내는 문자
 static byte BST_ENCODING_NBITS = 6;
 				
 static int BST_NCHARSET() { return BstCharSetStart.Length; }
@@ -179,11 +180,16 @@
 		bst.acTextEncoded[i++] = BitStreamTextEncoding.ValueToEncodedChar(n);
 	}
 	 
-	bst.acTextEncoded[i] = (byte)'\0';
+	bst.acTextEncoded[i] = BST_TERMCHAR;
 
 	return bst.acTextEncoded;
 }
 
+/// <summary>
+/// 인코딩된 텍스트에서 비트 스트림을 만든다.
+/// 종료 문자('\0')를 만나면 텍스트의 끝으로 보고, 종료 문자와 그 이후의 데이터는 무시한다.
+/// 종료 문자가 없으면 배열 전체를 텍스트로 본다.
+/// </summary>
 public static BitStreamTextEncoding.BITSTREAM_T BitStream_CreateBitStreamFromText(byte[] text)
 {			
 	int i;
@@ -200,6 +206,12 @@
 
 	for (i = 0;i < iCharCount;i++)
 	{
+		// 종료 문자는 데이터가 아니므로 스트림에 추가하지 않는다.
+		if (text[i] == BST_TERMCHAR)
+		{
+			break;
+		}
+
 		int n = BitStreamTextEncoding.CharToDecodedValue(text[i]);
 
 		BitStreamTextEncoding.BitStream_AddToStream(bs, n, BST_ENCODING_NBITS);
